ComputeTotalLoad is a single very long method. The area-from-four-dimensions and density-to-velocity chain is spelled out again at almost every term. The neighbour lookup and the channel coefficient bookkeeping sit inline between the loss terms. Because every copy must be kept in step by hand, changing how a cell's velocity or dynamic pressure is derived means finding every copy, and one missed copy would silently make the terms disagree. Please restructure the calculation into clearly named steps. Every returned value, ref output and shared-state write must stay exactly as it is today.

ComputeTotalLoad computes one signed load for a cell. To do so it builds the same intermediate quantities many times over. Wherever it needs a velocity it writes out this.Ratio(Torque, this.ComputeAreaDifference(Dimension1 / 1000d, Gamma / 1000d, Delta / 1000d, WallThickness / 1000d), density) in full. It does that for the node itself at the start, in the exit term, in the open-end branch, before the total and twice more for the Impulse and Momentum states, and once for the upstream node. The upstream and branch areas repeat the four-argument area call. Every density taken from a cell's Power is ComputeReducedRatio(settings.State.Pressure, Cells[x, y, z].Power) typed out again. Every dynamic pressure is "density / 2.0 * Math.Pow(velocity, 2.0)" written inline.

The logic itself is not wrong. The problem is that one formula lives in roughly a dozen places. Suppose the thousandths scaling of one geometry value changes, or the area of a node with WallThickness needs a different treatment. Every copy must then be found and changed identically, and a copy that is missed still compiles and still gives a plausible number. The friction term, the exit term and the pressure difference would then be based on different areas, and nothing would flag it.

Two other blocks make the method hard to follow without being part of the loss arithmetic. The neighbour resolution is one. It reads Kernel.Iterations, falls back to the node itself with a fixed length ratio of 2.0, splits on Retries 1, reads Timeout and BatchSize from the upstream node's Kernel, and records the index in settings.State.Count. The channel coefficient selection is the other. It is written twice, once for row y == 1 and once for the other rows, with the same StateMode check and the same fall-back to EvaluateCoefficient in each copy. The coefficient it picks is only stored into Channels[1].Parameters[0].Gamma or Delta and never enters the total. Having it inline in the middle of the exit-term branch suggests otherwise.

My plan is to give each repeated quantity one home. NodeArea takes a node and applies the thousandths scaling to the four dimensions. CellDensity takes a node and a cell position and returns the density at the state pressure and the cell's Power. CellVelocity divides the cell's Torque by the node's area at a given density, through Ratio. DynamicPressure returns density / 2.0 * Math.Pow(velocity, 2.0). Each loss term then reads as what it is: this cell's dynamic pressure, the upstream cell's, or the difference between the Momentum and Impulse states.

The neighbour lookup becomes ResolveNeighbours. It hands back upstreamIndex, branchIndex and sizeIndex through out parameters and returns the length ratio. It keeps the settings.State.Count write on the first-node path, because that write is part of what callers observe. Another file later indexes nodes[settings.State.Count] to take a density, so the write must still happen under the same condition. The coefficient selection becomes StoreChannelCoefficient(y). It checks StateMode 1 first, then chooses nominal or reduced by row, falls back to EvaluateCoefficient when the stored value is exactly 0, and writes Gamma for row 1 and Delta otherwise. That is the same decision table as the two inline copies, just written once.

I considered going further and merging the recomputations. density and velocity for the node's own cell are computed at the start, again in the open-end branch, and again right before the total. With identical inputs they give identical values. ComputeReducedRatio and CelsiusToKelvin are pure, but Ratio and ComputeAreaDifference are defined elsewhere. They are probably pure too, but I do not want this restructuring to depend on that. So every recomputation stays where it is, only expressed through the helpers. The number and order of calls to Ratio and ComputeAreaDifference stay the same. Caching can come later as its own change once those functions are checked.

The main risk is floating-point grouping, and I have checked each substitution. The exit term was localDensity / 2.0 * Math.Pow(v, 2.0). DynamicPressure computes exactly that expression with the same left-to-right grouping, so the bits do not change. The same holds for the open-end difference, inletDensity / 2.0 * Math.Pow(inletVelocity, 2.0) minus the cell's own, and for the Width / Resistance difference, where Width plays the density role and Resistance the velocity role. It also holds for the Momentum-minus-Impulse difference.

The total is different. It is (friction + lossSum) * density / 2.0 * Math.Pow(velocity, 2.0), which C# evaluates as ((sum * density) / 2.0) * pow. Replacing that with sum * DynamicPressure(density, velocity) would compute sum * ((density / 2.0) * pow). The rounding could then differ in the last bit, which breaks the promise that results stay exactly the same. So the total formula stays as it is, and a comment explains why it does not use the helper.

Evaluation order inside the expressions is also preserved. In the old exit term, localDensity / 2.0 is evaluated before Ratio is called. In DynamicPressure(localDensity, CellVelocity(...)), localDensity is read before CellVelocity calls Ratio. CellVelocity evaluates Torque before calling ComputeAreaDifference through NodeArea, just as the inline Ratio call did. The side effects also stay in order. settings.State.Count is set during neighbour resolution, before anything else in the method could read it. Kernel.Precision is still forced to 1 in the untouched block before the switch. The channel coefficient is still stored before the exit density is taken.

In the pressure-difference branch where Kernel.Iterations is not 0, the old code indexed nodes[nodes[index].Kernel.Iterations]. ResolveNeighbours sets upstreamIndex to exactly that value on the same condition, so the new code can use nodes[upstreamIndex] there. The first-node path is covered too. With Iterations 0 and Retries 1, the old code gave upstreamIndex = index, branchIndex = index, sizeIndex = 0, a length ratio of 2.0 and State.Count = index. ResolveNeighbours returns 2.0 and the same three indices and makes the same write. With Retries 2 it gives sizeIndex = index and branchIndex = 0, as before. For a linked node with upstream node 3, whose SegmentLength is 3, and Gamma 150, the ratio is 3 / 0.15 = 20 both before and after.

Two worked values confirm that nothing moves. Take Pressure 97000 and Power 15. Before, density is 97000 / (288 * 288.15) = 97000 / 82987.2 ≈ 1.169. After, CellDensity performs the same division. For the exit term, density 1.2 and velocity 10 gave 0.6 * 100 = 60 inline, and DynamicPressure(1.2, 10) gives the same 60. Upstream Width 1.2 with Resistance 10 against this cell's 1.2 with 8 gave 60 − 38.4 = 21.6, and the two DynamicPressure calls give 21.6 as well.

The coefficient local in ComputeTotalLoad is now used only inside StoreChannelCoefficient, so its declaration moves there. The other locals keep their declarations and initial values. upstreamIndex, branchIndex and sizeIndex are still declared with 0 and are now filled through out arguments, which C# allows for already-initialised locals. The comment about geometry values being in thousandths moves onto NodeArea. The comments on the neighbour rules move onto ResolveNeighbours, so no comment at the call sites describes code that is no longer there.

The public surface does not change. ComputeTotalLoad keeps its signature and its ref outputs. GetAtmosphereTemperature, the conversions and ComputeReducedRatio are untouched. The new helpers are private, so no caller sees a new name.

A test should fix the outcome over a range of node layouts by comparing results bit for bit. It should cover a first node that is an open end, a first node that is not an open end, a linked node with a branch, a node with TerminalFlag set, and a node whose reference Gamma differs. For each, it should compare the return value, velocity, firstVelocity, secondVelocity, inletLoss, settings.State.Count, Kernel.Precision and both Channels[1].Parameters[0] fields with the values from the current code. Row y == 1 and row y == 2 should both be covered, with StateMode 1 and otherwise, and with a stored nominal or reduced coefficient of 0 so that the EvaluateCoefficient fall-back is exercised.

@@ -43,7 +43,6 @@
         double fittingLoss = 0d;
         double junctionLoss = 0d;
         double otherDiameter = 0d;
-        double coefficient = 0d;
         double localDensity = 0d;
         double exitTerm = 0d;
         double firstDensity = 0d;
@@ -62,22 +61,232 @@
         densityFit = this.ComputeDensityFit(nodes[index].Cells[x, y, z].Power);
         // Density is pressure / (288 * (Power + 273.15)). With Pressure 97000 and Power 15 this
         // gives 97000 / 82987.2 ≈ 1.169.
-        density = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Power);
-        // Every geometry value is in thousandths and is divided by 1000 before
-        // ComputeAreaDifference. The same four dimensions give the area wherever this method needs
-        // it.
-        velocity = this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), density);
+        density = this.CellDensity(nodes[index], x, y, z);
+        // Velocity is the cell's Torque over the node's area at that density. NodeArea applies the
+        // thousandths scaling of the four geometry values wherever this method needs an area.
+        velocity = this.CellVelocity(nodes[index], x, y, z, density);
         scaledRatio = this.ComputeScaledRatio(velocity, nodes[index].Gamma / 1000d, density, densityFit);
         // Here Gamma is passed as it stands, not divided by 1000, unlike in the area and
         // scaled-ratio calls.
         frictionFactor = this.CalculateFrictionFactor(nodes[index].Gamma, scaledRatio, nodes[index].Iota);
-        // A node with no upstream node (Iterations 0) compares with itself. Retries 1 makes the
-        // node its own branch node; any other Retries makes it its own diameter-reference node.
+        // Upstream, branch and diameter-reference nodes plus the length ratio for the fitting
+        // coefficients. A node with no upstream node also records its index in
+        // settings.State.Count.
+        lengthRatio = this.ResolveNeighbours(nodes, index, out upstreamIndex, out branchIndex, out sizeIndex);
+        lossSum = 0d;
+        flow = nodes[index].Cells[x, y, z].Torque;
+        area = this.NodeArea(nodes[index]);
+        // Index 0 means "no node" for the upstream and branch lookups, so they then contribute
+        // zero flow and zero area. For a first node upstreamIndex equals index, so here
+        // upstreamFlow is the node's own Torque.
+        if (upstreamIndex != 0)
+        {
+            upstreamFlow = nodes[upstreamIndex].Cells[x, y, z].Torque;
+            upstreamArea = this.NodeArea(nodes[upstreamIndex]);
+        }
+        else
+        {
+            upstreamFlow = 0d;
+            upstreamArea = 0d;
+        }
+        if (branchIndex != 0)
+        {
+            branchFlow = nodes[branchIndex].Cells[x, y, z].Torque;
+            branchArea = this.NodeArea(nodes[branchIndex]);
+        }
+        else
+        {
+            branchFlow = 0d;
+            branchArea = 0d;
+        }
+        fittingLoss = 0d;
+        junctionLoss = 0d;
+        // For a first node the upstream area is replaced by the ambient flow area, built from
+        // Ambient Mass and Speed (both divided by 1000) and Accel. Precision is forced to 1 before
+        // the junction calls read it.
         if (nodes[index].Kernel.Iterations == 0)
         {
-            // Fixed length ratio used for fitting coefficients when there is no upstream segment
-            // to measure.
-            lengthRatio = 2.0;
+            nodes[index].Kernel.Precision = 1;
+            upstreamArea = this.ComputeFlowArea(this.Ambient.Mass / 1000d, this.Ambient.Speed / 1000d, this.Ambient.Accel);
+        }
+        // Retries selects the fitting. Cases 1, 2 and 8 compute a junction coefficient through
+        // ComputeDerivative with 90, 45 or 3.0 as its first argument. Cases 3 to 6 and case 8 take
+        // fitting coefficients from GetCoefficient type 2 or 3, and case 7 uses GetRate. Any value
+        // outside 0 to 8 leaves both losses at 0.
+        switch (nodes[index].Kernel.Retries)
+        {
+            case 0:
+                fittingLoss = 0d;
+                junctionLoss = 0d;
+                break;
+            case 1:
+                junctionLoss = this.ComputeDerivative(90.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
+                break;
+            case 2:
+                junctionLoss = this.ComputeDerivative(45.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
+                break;
+            case 3:
+                fittingLoss = this.GetCoefficient(2, lengthRatio);
+                break;
+            case 4:
+                fittingLoss = this.GetCoefficient(2, 0d);
+                // The double-fitting cases add the coefficient at length ratio 0 to the one at the
+                // real length ratio.
+                fittingLoss += this.GetCoefficient(2, lengthRatio);
+                break;
+            case 5:
+                fittingLoss = this.GetCoefficient(3, lengthRatio);
+                break;
+            case 6:
+                fittingLoss = this.GetCoefficient(3, 0d);
+                fittingLoss += this.GetCoefficient(3, lengthRatio);
+                break;
+            case 7:
+                fittingLoss = this.GetRate(4, nodes[index].Gamma, 0d, 0d);
+                break;
+            case 8:
+                junctionLoss = this.ComputeDerivative(3.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
+                fittingLoss = this.GetCoefficient(3, lengthRatio);
+                break;
+        }
+        // A first node that is not an open end hands its junction coefficient out through
+        // inletLoss. Its fitting coefficient is then not added to lossSum either, so neither loss
+        // counts in this node's total.
+        if (nodes[index].Kernel.Iterations == 0 & !isOpenEnd)
+        {
+            inletLoss = junctionLoss;
+            junctionLoss = 0d;
+        }
+        else
+        {
+            // The junction coefficient stays separate from lossSum because the total multiplies it
+            // by the upstream dynamic pressure, not this node's.
+            lossSum += fittingLoss;
+        }
+        // Terminal segments skip the inlet/outlet coefficient step, and exitTerm stays 0. They are
+        // compared with themselves, so no diameter-change loss is added either.
+        if (nodes[index].TerminalFlag != 0)
+        {
+            exitTerm = 0d;
+            // Setting the comparison diameter to this node's own Gamma makes the diameter-change
+            // check below add nothing.
+            otherDiameter = nodes[index].Gamma;
+        }
+        else
+        {
+            // Without a diameter-reference node, the node compares with itself, so no
+            // diameter-change loss results.
+            if (sizeIndex == 0)
+            {
+                otherDiameter = nodes[index].Gamma;
+                sizeIndex = index;
+            }
+            else
+            {
+                otherDiameter = nodes[sizeIndex].Gamma;
+            }
+            // Cell row y == 1 stores the nominal coefficient in Parameters[0].Gamma and any other
+            // row stores the reduced one in Delta. The coefficient does not enter the total.
+            this.StoreChannelCoefficient(y);
+            localDensity = this.CellDensity(nodes[index], x, y, z);
+            // The exit term is this cell's dynamic pressure, density / 2 * velocity². Density 1.2
+            // and velocity 10 give 0.6 * 100 = 60.
+            exitTerm = this.DynamicPressure(localDensity, this.CellVelocity(nodes[index], x, y, z, localDensity));
+        }
+        // This is an exact double comparison, so any difference between the two Gamma values adds
+        // ComputeRatioFactor to lossSum.
+        if (otherDiameter != nodes[index].Gamma)
+        {
+            lossSum += this.ComputeRatioFactor(nodes[index].Gamma, otherDiameter);
+        }
+        pressureDifference = 0d;
+        // The upstream dynamic pressure that scales the junction coefficient uses the inlet
+        // arguments for a first node and the upstream cell's values otherwise.
+        if (nodes[index].Kernel.Iterations == 0)
+        {
+            upstreamVelocity = inletVelocity;
+            upstreamDensity = inletDensity;
+        }
+        else
+        {
+            upstreamDensity = this.CellDensity(nodes[upstreamIndex], x, y, z);
+            upstreamVelocity = this.CellVelocity(nodes[upstreamIndex], x, y, z, upstreamDensity);
+        }
+        if (nodes[index].Kernel.Iterations != 0)
+        {
+            // Upstream Width / 2 * Resistance² minus the same quantity for this cell. Upstream 1.2
+            // and 10 (60) against this cell's 1.2 and 8 (38.4) gives 21.6. Here upstreamIndex is
+            // this node's Kernel.Iterations.
+            pressureDifference = this.DynamicPressure(nodes[upstreamIndex].Cells[x, y, z].Width, nodes[upstreamIndex].Cells[x, y, z].Resistance) - this.DynamicPressure(nodes[index].Cells[x, y, z].Width, nodes[index].Cells[x, y, z].Resistance);
+        }
+        else if (isOpenEnd)
+        {
+            density = this.CellDensity(nodes[index], x, y, z);
+            velocity = this.CellVelocity(nodes[index], x, y, z, density);
+            pressureDifference = this.DynamicPressure(inletDensity, inletVelocity) - this.DynamicPressure(density, velocity);
+        }
+        if (nodes[index].AdditionalLoss != 0d)
+        {
+            // A per-node extra coefficient, added to lossSum so it is weighted by this cell's
+            // dynamic pressure.
+            lossSum += nodes[index].AdditionalLoss;
+        }
+        temperatureFactor = this.settings.State.Temperature;
+        // A positive or zero pressure difference is scaled by the state Temperature factor; a
+        // negative one enters unscaled.
+        if (pressureDifference >= 0d)
+        {
+            differenceFactor = temperatureFactor;
+        }
+        else
+        {
+            differenceFactor = 1d;
+        }
+        density = this.CellDensity(nodes[index], x, y, z);
+        velocity = this.CellVelocity(nodes[index], x, y, z, density);
+        // The products below keep their own grouping instead of DynamicPressure: the coefficient
+        // sum multiplies the density before the halving, and regrouping could change the last bit.
+        // Each coefficient is weighted by its own dynamic pressure. Friction 0.02 over
+        // SegmentLength 10 and Gamma 200 gives 1, and adding lossSum 0.5 makes 1.5. Times 60 that
+        // is 90; adding a pressure difference of 21.6 with factor 1 gives 111.6.
+        total = temperatureFactor * ((frictionFactor * nodes[index].SegmentLength / (nodes[index].Gamma / 1000d) + lossSum) * density / 2.0 * Math.Pow(velocity, 2.0) + junctionLoss * upstreamDensity / 2.0 * Math.Pow(upstreamVelocity, 2.0)) + differenceFactor * pressureDifference;
+        // Impulse and Momentum take the place of temperature here, so the same flow and area give
+        // two densities and two velocities.
+        firstDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Impulse);
+        secondDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Momentum);
+        firstVelocity = this.CellVelocity(nodes[index], x, y, z, firstDensity);
+        secondVelocity = this.CellVelocity(nodes[index], x, y, z, secondDensity);
+        // Dynamic pressure at the Momentum-based state minus that at the Impulse-based state.
+        dynamicDifference = this.DynamicPressure(secondDensity, secondVelocity) - this.DynamicPressure(firstDensity, firstVelocity);
+        // As with pressureDifference, only non-negative values are scaled by the Temperature
+        // factor.
+        if (dynamicDifference >= 0d)
+        {
+            dynamicDifference *= temperatureFactor;
+        }
+        if (exitTerm >= 0d)
+        {
+            exitTerm *= temperatureFactor;
+        }
+        // A reference temperature of 0 in settings falls back to 15.
+        double referenceTemperature = this.settings.ReferenceTemperature != 0d ? this.settings.ReferenceTemperature : 15d;
+        // Subtracts Beta * 9.81 * (reference density − local density). Pressure 97000 at 15 gives
+        // ≈1.169; with local density 1.10 and Beta 5, about 49.05 * 0.069 ≈ 3.38 is subtracted.
+        result = total + dynamicDifference + exitTerm - (nodes[index].Beta * 9.81 * (this.ComputeReducedRatio(this.settings.State.Pressure, referenceTemperature) - density));
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the upstream, branch and diameter-reference nodes of nodes[index] and returns the
+    /// length ratio for the fitting coefficients. Index 0 means "no node". A node with no upstream
+    /// node (Iterations 0) compares with itself and uses the fixed ratio 2.0: Retries 1 makes it
+    /// its own branch node, any other Retries its own diameter-reference node, and its index is
+    /// recorded in settings.State.Count.
+    /// </summary>
+    private double ResolveNeighbours(Node[] nodes, int index, out int upstreamIndex, out int branchIndex, out int sizeIndex)
+    {
+        if (nodes[index].Kernel.Iterations == 0)
+        {
             upstreamIndex = index;
             if (nodes[index].Kernel.Retries == 1)
             {
@@ -91,249 +300,88 @@
             }
             // Records in shared state the index of the node that has no upstream node.
             this.settings.State.Count = index;
-        }
-        else
-        {
-            // Upstream segment length divided by this node's diameter. SegmentLength 3 with Gamma
-            // 150 gives 3 / 0.15 = 20.
-            lengthRatio = nodes[nodes[index].Kernel.Iterations].SegmentLength / (nodes[index].Gamma / 1000d);
-            upstreamIndex = nodes[index].Kernel.Iterations;
-            // Branch and diameter-reference nodes are read from the upstream node's Kernel, not
-            // from this node's.
-            branchIndex = nodes[upstreamIndex].Kernel.Timeout;
-            sizeIndex = nodes[upstreamIndex].Kernel.BatchSize;
-        }
-        lossSum = 0d;
-        flow = nodes[index].Cells[x, y, z].Torque;
-        area = this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d);
-        // Index 0 means "no node" for the upstream and branch lookups, so they then contribute
-        // zero flow and zero area. For a first node upstreamIndex equals index, so here
-        // upstreamFlow is the node's own Torque.
-        if (upstreamIndex != 0)
-        {
-            upstreamFlow = nodes[upstreamIndex].Cells[x, y, z].Torque;
-            upstreamArea = this.ComputeAreaDifference(nodes[upstreamIndex].Dimension1 / 1000d, nodes[upstreamIndex].Gamma / 1000d, nodes[upstreamIndex].Delta / 1000d, nodes[upstreamIndex].WallThickness / 1000d);
-        }
-        else
-        {
-            upstreamFlow = 0d;
-            upstreamArea = 0d;
-        }
-        if (branchIndex != 0)
-        {
-            branchFlow = nodes[branchIndex].Cells[x, y, z].Torque;
-            branchArea = this.ComputeAreaDifference(nodes[branchIndex].Dimension1 / 1000d, nodes[branchIndex].Gamma / 1000d, nodes[branchIndex].Delta / 1000d, nodes[branchIndex].WallThickness / 1000d);
-        }
-        else
-        {
-            branchFlow = 0d;
-            branchArea = 0d;
-        }
-        fittingLoss = 0d;
-        junctionLoss = 0d;
-        // For a first node the upstream area is replaced by the ambient flow area, built from
-        // Ambient Mass and Speed (both divided by 1000) and Accel. Precision is forced to 1 before
-        // the junction calls read it.
-        if (nodes[index].Kernel.Iterations == 0)
-        {
-            nodes[index].Kernel.Precision = 1;
-            upstreamArea = this.ComputeFlowArea(this.Ambient.Mass / 1000d, this.Ambient.Speed / 1000d, this.Ambient.Accel);
-        }
-        // Retries selects the fitting. Cases 1, 2 and 8 compute a junction coefficient through
-        // ComputeDerivative with 90, 45 or 3.0 as its first argument. Cases 3 to 6 and case 8 take
-        // fitting coefficients from GetCoefficient type 2 or 3, and case 7 uses GetRate. Any value
-        // outside 0 to 8 leaves both losses at 0.
-        switch (nodes[index].Kernel.Retries)
-        {
-            case 0:
-                fittingLoss = 0d;
-                junctionLoss = 0d;
-                break;
-            case 1:
-                junctionLoss = this.ComputeDerivative(90.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
-                break;
-            case 2:
-                junctionLoss = this.ComputeDerivative(45.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
-                break;
-            case 3:
-                fittingLoss = this.GetCoefficient(2, lengthRatio);
-                break;
-            case 4:
-                fittingLoss = this.GetCoefficient(2, 0d);
-                // The double-fitting cases add the coefficient at length ratio 0 to the one at the
-                // real length ratio.
-                fittingLoss += this.GetCoefficient(2, lengthRatio);
-                break;
-            case 5:
-                fittingLoss = this.GetCoefficient(3, lengthRatio);
-                break;
-            case 6:
-                fittingLoss = this.GetCoefficient(3, 0d);
-                fittingLoss += this.GetCoefficient(3, lengthRatio);
-                break;
-            case 7:
-                fittingLoss = this.GetRate(4, nodes[index].Gamma, 0d, 0d);
-                break;
-            case 8:
-                junctionLoss = this.ComputeDerivative(3.0, nodes[index].Kernel.Precision, flow, upstreamFlow, branchFlow, area, upstreamArea, branchArea);
-                fittingLoss = this.GetCoefficient(3, lengthRatio);
-                break;
-        }
-        // A first node that is not an open end hands its junction coefficient out through
-        // inletLoss. Its fitting coefficient is then not added to lossSum either, so neither loss
-        // counts in this node's total.
-        if (nodes[index].Kernel.Iterations == 0 & !isOpenEnd)
-        {
-            inletLoss = junctionLoss;
-            junctionLoss = 0d;
-        }
-        else
-        {
-            // The junction coefficient stays separate from lossSum because the total multiplies it
-            // by the upstream dynamic pressure, not this node's.
-            lossSum += fittingLoss;
-        }
-        // Terminal segments skip the inlet/outlet coefficient step, and exitTerm stays 0. They are
-        // compared with themselves, so no diameter-change loss is added either.
-        if (nodes[index].TerminalFlag != 0)
-        {
-            exitTerm = 0d;
-            // Setting the comparison diameter to this node's own Gamma makes the diameter-change
-            // check below add nothing.
-            otherDiameter = nodes[index].Gamma;
-        }
-        else
-        {
-            // Without a diameter-reference node, the node compares with itself, so no
-            // diameter-change loss results.
-            if (sizeIndex == 0)
+            return 2.0;
+        }
+        upstreamIndex = nodes[index].Kernel.Iterations;
+        // Branch and diameter-reference nodes are read from the upstream node's Kernel, not from
+        // this node's.
+        branchIndex = nodes[upstreamIndex].Kernel.Timeout;
+        sizeIndex = nodes[upstreamIndex].Kernel.BatchSize;
+        // Upstream segment length divided by this node's diameter. SegmentLength 3 with Gamma 150
+        // gives 3 / 0.15 = 20.
+        return nodes[upstreamIndex].SegmentLength / (nodes[index].Gamma / 1000d);
+    }
+
+    /// <summary>
+    /// Stores the channel coefficient for cell row y: row 1 uses the nominal coefficient and
+    /// stores it in Channels[1].Parameters[0].Gamma, any other row uses the reduced coefficient
+    /// and stores it in Delta. StateMode 1 forces the fixed coefficient. A stored coefficient of
+    /// exactly 0 is replaced by EvaluateCoefficient for the current AtmosphereIndex.
+    /// </summary>
+    private void StoreChannelCoefficient(int y)
+    {
+        double coefficient;
+        if (Channels[1].StateMode == 1)
+        {
+            coefficient = Channels[1].FixedCoefficient;
+        }
+        else if (y == 1)
+        {
+            coefficient = Channels[1].CoefficientNominal;
+            if (coefficient == 0d)
             {
-                otherDiameter = nodes[index].Gamma;
-                sizeIndex = index;
+                coefficient = this.EvaluateCoefficient(this.settings.AtmosphereIndex, Channels[1].FlowNominal, Channels[1].CoefficientIndex);
             }
-            else
+        }
+        else
+        {
+            coefficient = Channels[1].CoefficientReduced;
+            if (coefficient == 0d)
             {
-                otherDiameter = nodes[sizeIndex].Gamma;
+                coefficient = this.EvaluateCoefficient(this.settings.AtmosphereIndex, Channels[1].FlowReduced, Channels[1].CoefficientIndex);
             }
-            // Cell row y == 1 uses the nominal coefficient and stores it in Parameters[0].Gamma;
-            // any other row uses the reduced coefficient and stores it in Delta. StateMode 1
-            // forces the fixed coefficient. A stored coefficient of exactly 0 is replaced by
-            // EvaluateCoefficient for the current AtmosphereIndex.
-            if (y == 1)
-            {
-                if (Channels[1].StateMode == 1)
-                {
-                    coefficient = Channels[1].FixedCoefficient;
-                }
-                else
-                {
-                    coefficient = Channels[1].CoefficientNominal;
-                    if (coefficient == 0d)
-                    {
-                        coefficient = this.EvaluateCoefficient(this.settings.AtmosphereIndex, Channels[1].FlowNominal, Channels[1].CoefficientIndex);
-                    }
-                }
-                Channels[1].Parameters[0].Gamma = coefficient;
-            }
-            else
-            {
-                if (Channels[1].StateMode == 1)
-                {
-                    coefficient = Channels[1].FixedCoefficient;
-                }
-                else
-                {
-                    coefficient = Channels[1].CoefficientReduced;
-                    if (coefficient == 0d)
-                    {
-                        coefficient = this.EvaluateCoefficient(this.settings.AtmosphereIndex, Channels[1].FlowReduced, Channels[1].CoefficientIndex);
-                    }
-                }
-                Channels[1].Parameters[0].Delta = coefficient;
-            }
-            localDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Power);
-            // The exit term is this cell's dynamic pressure, density / 2 * velocity². Density 1.2
-            // and velocity 10 give 0.6 * 100 = 60.
-            exitTerm = localDensity / 2.0 * Math.Pow(this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), localDensity), 2.0);
-        }
-        // This is an exact double comparison, so any difference between the two Gamma values adds
-        // ComputeRatioFactor to lossSum.
-        if (otherDiameter != nodes[index].Gamma)
-        {
-            lossSum += this.ComputeRatioFactor(nodes[index].Gamma, otherDiameter);
-        }
-        pressureDifference = 0d;
-        // The upstream dynamic pressure that scales the junction coefficient uses the inlet
-        // arguments for a first node and the upstream cell's values otherwise.
-        if (nodes[index].Kernel.Iterations == 0)
-        {
-            upstreamVelocity = inletVelocity;
-            upstreamDensity = inletDensity;
-        }
-        else
-        {
-            upstreamDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[upstreamIndex].Cells[x, y, z].Power);
-            upstreamVelocity = this.Ratio(nodes[upstreamIndex].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[upstreamIndex].Dimension1 / 1000d, nodes[upstreamIndex].Gamma / 1000d, nodes[upstreamIndex].Delta / 1000d, nodes[upstreamIndex].WallThickness / 1000d), upstreamDensity);
-        }
-        if (nodes[index].Kernel.Iterations != 0)
-        {
-            // Upstream Width / 2 * Resistance² minus the same quantity for this cell. Upstream 1.2
-            // and 10 (60) against this cell's 1.2 and 8 (38.4) gives 21.6.
-            pressureDifference = nodes[nodes[index].Kernel.Iterations].Cells[x, y, z].Width / 2.0 * Math.Pow(nodes[nodes[index].Kernel.Iterations].Cells[x, y, z].Resistance, 2.0) - nodes[index].Cells[x, y, z].Width / 2.0 * Math.Pow(nodes[index].Cells[x, y, z].Resistance, 2.0);
-        }
-        else if (isOpenEnd)
-        {
-            density = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Power);
-            velocity = this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), density);
-            pressureDifference = inletDensity / 2.0 * Math.Pow(inletVelocity, 2.0) - density / 2.0 * Math.Pow(velocity, 2.0);
-        }
-        if (nodes[index].AdditionalLoss != 0d)
-        {
-            // A per-node extra coefficient, added to lossSum so it is weighted by this cell's
-            // dynamic pressure.
-            lossSum += nodes[index].AdditionalLoss;
-        }
-        temperatureFactor = this.settings.State.Temperature;
-        // A positive or zero pressure difference is scaled by the state Temperature factor; a
-        // negative one enters unscaled.
-        if (pressureDifference >= 0d)
-        {
-            differenceFactor = temperatureFactor;
-        }
-        else
-        {
-            differenceFactor = 1d;
-        }
-        density = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Power);
-        velocity = this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), density);
-        // Each coefficient is weighted by its own dynamic pressure. Friction 0.02 over
-        // SegmentLength 10 and Gamma 200 gives 1, and adding lossSum 0.5 makes 1.5. Times 60 that
-        // is 90; adding a pressure difference of 21.6 with factor 1 gives 111.6.
-        total = temperatureFactor * ((frictionFactor * nodes[index].SegmentLength / (nodes[index].Gamma / 1000d) + lossSum) * density / 2.0 * Math.Pow(velocity, 2.0) + junctionLoss * upstreamDensity / 2.0 * Math.Pow(upstreamVelocity, 2.0)) + differenceFactor * pressureDifference;
-        // Impulse and Momentum take the place of temperature here, so the same flow and area give
-        // two densities and two velocities.
-        firstDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Impulse);
-        secondDensity = this.ComputeReducedRatio(this.settings.State.Pressure, nodes[index].Cells[x, y, z].Momentum);
-        firstVelocity = this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), firstDensity);
-        secondVelocity = this.Ratio(nodes[index].Cells[x, y, z].Torque, this.ComputeAreaDifference(nodes[index].Dimension1 / 1000d, nodes[index].Gamma / 1000d, nodes[index].Delta / 1000d, nodes[index].WallThickness / 1000d), secondDensity);
-        // Dynamic pressure at the Momentum-based state minus that at the Impulse-based state.
-        dynamicDifference = secondDensity / 2.0 * Math.Pow(secondVelocity, 2.0) - firstDensity / 2.0 * Math.Pow(firstVelocity, 2.0);
-        // As with pressureDifference, only non-negative values are scaled by the Temperature
-        // factor.
-        if (dynamicDifference >= 0d)
-        {
-            dynamicDifference *= temperatureFactor;
-        }
-        if (exitTerm >= 0d)
-        {
-            exitTerm *= temperatureFactor;
-        }
-        // A reference temperature of 0 in settings falls back to 15.
-        double referenceTemperature = this.settings.ReferenceTemperature != 0d ? this.settings.ReferenceTemperature : 15d;
-        // Subtracts Beta * 9.81 * (reference density − local density). Pressure 97000 at 15 gives
-        // ≈1.169; with local density 1.10 and Beta 5, about 49.05 * 0.069 ≈ 3.38 is subtracted.
-        result = total + dynamicDifference + exitTerm - (nodes[index].Beta * 9.81 * (this.ComputeReducedRatio(this.settings.State.Pressure, referenceTemperature) - density));
-        return result;
+        }
+        if (y == 1)
+        {
+            Channels[1].Parameters[0].Gamma = coefficient;
+        }
+        else
+        {
+            Channels[1].Parameters[0].Delta = coefficient;
+        }
+    }
+
+    /// <summary>
+    /// Flow area of a node. Every geometry value is in thousandths and is divided by 1000 before
+    /// ComputeAreaDifference.
+    /// </summary>
+    private double NodeArea(Node node)
+    {
+        return this.ComputeAreaDifference(node.Dimension1 / 1000d, node.Gamma / 1000d, node.Delta / 1000d, node.WallThickness / 1000d);
+    }
+
+    /// <summary>
+    /// Density of cell (x, y, z) at the state pressure and the cell's Power.
+    /// </summary>
+    private double CellDensity(Node node, int x, int y, int z)
+    {
+        return this.ComputeReducedRatio(this.settings.State.Pressure, node.Cells[x, y, z].Power);
+    }
+
+    /// <summary>
+    /// Velocity of cell (x, y, z): its Torque over the node's area at the given density.
+    /// </summary>
+    private double CellVelocity(Node node, int x, int y, int z, double density)
+    {
+        return this.Ratio(node.Cells[x, y, z].Torque, this.NodeArea(node), density);
+    }
+
+    /// <summary>
+    /// Dynamic pressure density / 2 * velocity². Density 1.2 and velocity 10 give 60.
+    /// </summary>
+    private double DynamicPressure(double density, double velocity)
+    {
+        return density / 2.0 * Math.Pow(velocity, 2.0);
     }
 
     /// <summary>
